Changes to the OCR queue cannot be taken back. Clearing it, removing a page, resetting the order or dropping a file in the wrong slot takes effect at once, and a hand-arranged order can only be rebuilt by hand. Let the user step back through recent queue changes, one at a time, up to a sensible limit. Each step should bring back the files, their order and the selection, and undoing a clear should also make retry possible again. One pick counts as one step. Undo must be unavailable during a run, and the view needs a translatable label saying what will be undone.

The queue order matters here because it decides the page order of the finished PDF, and the user often builds that order by hand. Yet every command that changes the queue is final. ClearImages calls Files.Clear(), drops the selection and blanks both remembered paths. RemoveImage takes the item out and moves the selection to a neighbour. ResetOrder sorts by AddedOrder and overwrites whatever arrangement was there. MoveFile shifts one item. None of them keeps anything that could bring the earlier state back.

ResetOrder looks a little like a way back, but it only returns to the order in which files were added. It cannot restore a manual arrangement, and it is itself one of the operations that destroys one. It also does nothing for a cleared or shortened queue, since it only sorts what is still in Files. So the missing piece is a real history of queue states.

Take a queue a, b, c, d where the user moves d to the front, giving d, a, b, c, and then hits clear by mistake. Under the present lines the queue is empty, and picking the four files again gives pick order, so the move has to be repeated. With a history, the first undo gives d, a, b, c again, with the very same items and therefore the same AddedOrder values, and the second undo gives a, b, c, d. After that nothing is left from these two changes.

I consider two shapes. One is to record the inverse of each operation: insert at an index for a remove, move back for a move, a list for a clear. That needs a separate reversal for every command, and each has to be right in combination with the others. The other is to keep a small snapshot of the whole queue before each change. Snapshots hold only references to the existing items plus the selection and three strings, so they are cheap, and one restore routine serves every case. I take snapshots.

Restoring could be Files.Clear() followed by adding each item. That raises a collection event per item and passes through an empty queue, where the selection is lost and the list probably flickers. ResetOrder already contains a gentler loop that puts each file at its target slot in turn. I generalise it into ArrangeFiles: first drop what the target list does not contain, then for each slot insert the missing file or move the present one. All slots before the current one are final, so the collection always holds at least that many items and the insert index is always valid. ResetOrder then uses the same routine with its sorted list, where nothing is dropped or inserted.

Using the same item instances matters for the ordering too. The comment in ResetOrder relies on AddedOrder values never tying. Because steps are undone strictly last first, and each one restores a complete earlier set, an item removed earlier can never end up beside a newer item that took the same number. Merging a removed file back into a later queue would break that; going back to a whole earlier state does not.

A step should exist only when something really changed, otherwise undo appears to do nothing. MoveFile already returns early for out-of-range and no-op moves, so recording just before Files.Move is enough. RemoveImage records only when the index is not negative, ClearImages only when there are files, and ResetOrder only when the sorted list differs from the present sequence. In that last case it still clears the outcome as today.

Adding needs more care, because it is not known beforehand whether a path is a duplicate. PickImagesAsync therefore captures the state before its loop and stores it afterwards only if the duplicate count is below the number of picked files. Picking three files of which two are queued already gives one step, and undoing it removes the one new file; picking only duplicates gives none. AddImage does the same with the bool that AddImageInternal returns, which it currently ignores. The view awaits AddImage with a path, so a drop of several files probably makes one step per file. That is acceptable, and the signature stays as it is.

The remembered paths are the subtle part. ClearImages blanks the last output path, which disables retry, so undoing a clear should bring it back. But copying the snapshot's paths unconditionally would be wrong: if the user moves a file, runs OCR to a new location and then undoes the move, the older path would replace the one from the run that just finished. So a stored path is taken only when the current one is blank. This is done before the files are put back, because the collection handler probably refreshes the retry command, and that refresh should see the restored path. A suggestion set from files added after the clear stays, which is a minor imprecision that matters only when no run has happened.

Undo has to be off while a run is going. It ends in ClearOcrOutcome like the other changes, and that would reset the progress display in the middle of the work. IsBusy already notifies the run commands through its attributes, so I add the undo command and its flag to the same line, and the comment above it has to mention undo. The method also checks the flag itself, since calling Execute directly on a relay command does not necessarily consult CanExecute. Changes recorded before a finished run remain undoable, and undoing one drops the shown result, just as MoveFile does.

The history needs a bound so that a long session does not hold on to items for ever. Twenty steps is far more than a slip of the mouse requires. When a twenty-first is recorded the oldest goes, so twenty-one moves followed by twenty undos leave the queue as it was after the first move. A List with removal at index 0 is perfectly adequate at that size, and simpler than a linked list or a ring buffer.

The label stores the English text, such as "Undo clear", and translates it when read, so a language switch only has to raise the property again. OnLanguageChanged does this for CreateActionLabel already. The new texts need entries in the translation tables; until those exist TL probably falls back to the English, but that still has to be checked. The view also needs a button or key bound to the command. I should check too that dragging calls MoveFile only on drop, since otherwise one drag would use up several steps.

Tests should pin the sequence above: move, clear, undo, undo, checking file order, AddedOrder and the selected item each time. Removing the selected middle file and undoing should reselect that same file at its old position. A pick mixing new files and duplicates should undo in one step, while duplicates alone, a no-op move and a reset of an already ordered queue should leave undo unavailable. With an existing output folder, clear followed by undo should enable retry, and undoing a move after a run must keep that run's path. Finally, the command must refuse while IsBusy is true and be available again afterwards, and the twenty-step limit deserves one check of its own.

@@ -6,7 +6,9 @@
  * ValidateInputs, then PickOutputPathAsync (unless it is a retry), then CreateSearchablePdfAsync,
  * which sets IsBusy, starts a one-second elapsed timer and shows worker progress in WorkflowState,
  * WorkflowTitle and WorkflowMessage. The last output path and a suggested folder are kept between
- * runs for retries and for the next save dialog.
+ * runs for retries and for the next save dialog. Every real change to the queue first stores a
+ * snapshot of the files, their order and the selection, and UndoQueueChange steps back through
+ * those snapshots, newest first.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
 public partial class ImageOcrViewModel : ViewModelBase
 {
     private const string DefaultOutputFileName = "ocr_optimized_output.pdf";
+    /// <summary>
+    /// Number of queue changes that can be undone. Recording one more drops the oldest.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
     private readonly INotificationService _notifications;
     private readonly IFilePickerService _filePickerService;
     private ImageFileInfo? _selectedFile;
@@ -31,11 +37,11 @@
     private CancellationTokenSource? _workflowTimerCancellation;
 
     /// <summary>
-    /// Setting this re-evaluates the three run commands and raises the editing flags. CanCreatePdf
-    /// and CanRetryLastImageOcr themselves are raised by RefreshFileState, which
-    /// CreateSearchablePdfAsync calls after clearing the flag.
-    /// </summary>
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ExecuteImageOcrCommand))] [NotifyCanExecuteChangedFor(nameof(RetryImageOcrCommand))] [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))] [NotifyPropertyChangedFor(nameof(CanEditInputs))] [NotifyPropertyChangedFor(nameof(CanInteractWithQueue))]
+    /// Setting this re-evaluates the three run commands and undo, and raises the editing flags,
+    /// CanUndoQueueChange among them. CanCreatePdf and CanRetryLastImageOcr themselves are raised
+    /// by RefreshFileState, which CreateSearchablePdfAsync calls after clearing the flag.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ExecuteImageOcrCommand))] [NotifyCanExecuteChangedFor(nameof(RetryImageOcrCommand))] [NotifyCanExecuteChangedFor(nameof(ChooseOutputLocationCommand))] [NotifyCanExecuteChangedFor(nameof(UndoQueueChangeCommand))] [NotifyPropertyChangedFor(nameof(CanEditInputs))] [NotifyPropertyChangedFor(nameof(CanInteractWithQueue))] [NotifyPropertyChangedFor(nameof(CanUndoQueueChange))]
     private bool _isBusy;
 
     [ObservableProperty] private bool _hasFiles;
@@ -70,6 +76,11 @@
     /// of the first file added after a clear and is later replaced by each run's output folder.
     /// </summary>
     private string _suggestedOutputDirectory = string.Empty;
+    /// <summary>
+    /// Queue states from before each recorded change, oldest first. The last entry is the one the
+    /// next undo restores.
+    /// </summary>
+    private readonly List<QueueSnapshot> _queueHistory = new();
 
     public ImageOcrViewModel(INotificationService notifications, IFilePickerService filePickerService)
     {
@@ -94,6 +105,12 @@
     public ObservableCollection<ImageFileInfo> Files { get; }
     public bool CanEditInputs => !IsBusy;
     public bool CanInteractWithQueue => !IsBusy;
+    public bool CanUndoQueueChange => !IsBusy && _queueHistory.Count > 0;
+    /// <summary>
+    /// Names the change the next undo takes back, or a plain "Undo" when there is none. The stored
+    /// text is translated on every read, so it follows a language switch.
+    /// </summary>
+    public string UndoQueueLabel => _queueHistory.Count == 0 ? TL("Undo") : TL(_queueHistory[^1].UndoLabel);
     public bool IsIdleState => WorkflowState == ToolWorkflowState.Idle;
     public bool IsProcessingState => WorkflowState == ToolWorkflowState.Processing;
     public bool IsSuccessState => WorkflowState == ToolWorkflowState.Success;
@@ -151,6 +168,7 @@
     protected override void OnLanguageChanged()
     {
         RefreshQueueSummary();
+        OnPropertyChanged(nameof(UndoQueueLabel));
         OnPropertyChanged(nameof(CreateActionLabel));
         OnPropertyChanged(nameof(FreePlanSummary));
         OnPropertyChanged(nameof(SelectedFileLabelDisplay));
@@ -172,6 +190,9 @@
             return;
         }
 
+        // Captured once for the whole pick, so a single undo takes back all files it added.
+        var before = CaptureQueue("Undo add");
+
         // Each duplicate also selects its existing entry, so after the loop the selection is the
         // last duplicate met, if there was one. Example: picking three files of which two are
         // already queued adds one file and shows the plural message with 2.
@@ -184,6 +205,12 @@
             }
         }
 
+        // A pick made up only of duplicates adds nothing and leaves no undo step.
+        if (duplicateCount < selectedImages.Count)
+        {
+            PushQueueSnapshot(before);
+        }
+
         if (duplicateCount == 1)
         {
             _notifications.Info(TL("1 image was already in the queue."), "Information");
@@ -197,8 +224,13 @@
     [RelayCommand]
     public Task AddImage(string path)
     {
-        // The bool result is ignored; a duplicate is reported through a notification instead.
-        AddImageInternal(path, notifyOnDuplicate: true);
+        // A duplicate is reported through a notification and leaves no undo step.
+        var before = CaptureQueue("Undo add");
+        if (AddImageInternal(path, notifyOnDuplicate: true))
+        {
+            PushQueueSnapshot(before);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -207,6 +239,10 @@
     {
         var removedIndex = Files.IndexOf(file);
         var removingSelected = ReferenceEquals(SelectedFile, file);
+        if (removedIndex >= 0)
+        {
+            RecordQueueChange("Undo remove");
+        }
 
         // Removing fires the CollectionChanged handler, which already moves a lost selection to
         // the first file. The lines below then replace that choice with the neighbouring file.
@@ -234,6 +270,12 @@
     [RelayCommand]
     private void ClearImages()
     {
+        // Recorded before the paths below are forgotten, so undo can bring them back as well.
+        if (Files.Count > 0)
+        {
+            RecordQueueChange("Undo clear");
+        }
+
         Files.Clear();
         SelectedFile = null;
         // Forgetting both paths disables retry and leaves the next save dialog without a suggested
@@ -249,16 +291,11 @@
         // AddedOrder is one past the highest at add time, so values never tie. OrderBy is
         // stable, so tied files would keep their current relative order.
         var ordered = Files.OrderBy(file => file.AddedOrder).ToList();
-        // Places each file at its target slot in turn, so all slots before targetIndex are already
-        // final. Example: AddedOrder [3,1,2] first moves index 1 to 0, giving [1,3,2], then index
-        // 2 to 1, giving [1,2,3].
-        for (var targetIndex = 0; targetIndex < ordered.Count; targetIndex++)
-        {
-            var currentIndex = Files.IndexOf(ordered[targetIndex]);
-            if (currentIndex != targetIndex)
-            {
-                Files.Move(currentIndex, targetIndex);
-            }
+        // A queue that is already in added order is left alone and gets no undo step.
+        if (!ordered.SequenceEqual(Files))
+        {
+            RecordQueueChange("Undo reset order");
+            ArrangeFiles(ordered);
         }
 
         SelectedFile ??= Files.FirstOrDefault();
@@ -367,9 +404,112 @@
             return;
         }
 
+        RecordQueueChange("Undo move");
         Files.Move(oldIndex, newIndex);
         ClearOcrOutcome();
     }
+
+    /// <summary>
+    /// Returns the queue to the state before the latest recorded change. Like any other queue
+    /// change it drops a finished or failed result.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoQueueChange))]
+    private void UndoQueueChange()
+    {
+        if (!CanUndoQueueChange)
+        {
+            return;
+        }
+
+        var snapshot = _queueHistory[^1];
+        _queueHistory.RemoveAt(_queueHistory.Count - 1);
+
+        // Only forgotten paths are brought back; a path from a run made after the snapshot is
+        // newer and stays. This comes before the files return, so retry is evaluated with it.
+        if (string.IsNullOrWhiteSpace(_lastResolvedOutputPath))
+        {
+            _lastResolvedOutputPath = snapshot.LastOutputPath;
+        }
+
+        if (string.IsNullOrWhiteSpace(_suggestedOutputDirectory))
+        {
+            _suggestedOutputDirectory = snapshot.SuggestedDirectory;
+        }
+
+        ArrangeFiles(snapshot.Items);
+        // The selection may have moved while files came and went, so it is set last.
+        SelectedFile = snapshot.SelectedItem ?? Files.FirstOrDefault();
+        ClearOcrOutcome();
+        RefreshUndoState();
+    }
+
+    /// <summary>
+    /// Makes the queue hold exactly the target files in the target order, touching only the
+    /// entries that differ.
+    /// </summary>
+    private void ArrangeFiles(IReadOnlyList<ImageFileInfo> target)
+    {
+        for (var i = Files.Count - 1; i >= 0; i--)
+        {
+            if (!target.Contains(Files[i]))
+            {
+                Files.RemoveAt(i);
+            }
+        }
+
+        // Places each file at its target slot in turn, so all slots before targetIndex are already
+        // final. Example: target [a,b,c] with queue [c,a] first moves a to 0, giving [a,c], then
+        // inserts b at 1, giving [a,b,c].
+        for (var targetIndex = 0; targetIndex < target.Count; targetIndex++)
+        {
+            var currentIndex = Files.IndexOf(target[targetIndex]);
+            if (currentIndex < 0)
+            {
+                Files.Insert(targetIndex, target[targetIndex]);
+            }
+            else if (currentIndex != targetIndex)
+            {
+                Files.Move(currentIndex, targetIndex);
+            }
+        }
+    }
+
+    private QueueSnapshot CaptureQueue(string undoLabel)
+        => new(undoLabel, Files.ToList(), SelectedFile, _lastResolvedOutputPath, _suggestedOutputDirectory);
+
+    /// <summary>
+    /// Must be called before the queue is changed, because it stores the state as it is now.
+    /// </summary>
+    private void RecordQueueChange(string undoLabel) => PushQueueSnapshot(CaptureQueue(undoLabel));
+
+    private void PushQueueSnapshot(QueueSnapshot snapshot)
+    {
+        _queueHistory.Add(snapshot);
+        if (_queueHistory.Count > MaxUndoSteps)
+        {
+            _queueHistory.RemoveAt(0);
+        }
+
+        RefreshUndoState();
+    }
+
+    private void RefreshUndoState()
+    {
+        OnPropertyChanged(nameof(CanUndoQueueChange));
+        OnPropertyChanged(nameof(UndoQueueLabel));
+        UndoQueueChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One earlier queue state. It keeps the original file objects, so their AddedOrder survives
+    /// an undo. UndoLabel is the untranslated text for the change that followed.
+    /// </summary>
+    private sealed record QueueSnapshot(
+        string UndoLabel,
+        IReadOnlyList<ImageFileInfo> Items,
+        ImageFileInfo? SelectedItem,
+        string LastOutputPath,
+        string SuggestedDirectory);
 
     /// <summary>
     /// Both failures show a notification, record a validation message and put the view into the
